The length-of-service JSON endpoint can only measure from the start date up to today. Screens that need service length as of another date, such as a resignation date or a report cut-off, cannot get it. The endpoint also reads the date with the server's current culture, so a string like "05/03/2020" can mean March or May depending on the server. The endpoint should accept an optional end date (`tgl_akhir`) and an optional date `format` that both dates must match. It should reject an end date earlier than the start date. Existing calls that send only `tgl_masuk` must behave exactly as they do today.

Today `getMasakerja` takes one string, `tgl_masuk`. It parses it three times with `Convert.ToDateTime` to get the year, month and day, and builds a `DateTime` from those parts. That drops any time of day. It then gives the value to `Age` together with `DateTime.Today`. The reply is JSON with `result`, `error` and the text "N Tahun N Bulan N Hari". Any exception, including a parse failure, is caught and returned as `result = false` with the exception message.

This causes two problems. First, the end of the period is fixed at today. A page that shows service length for someone who left, or that prints a report as of a past month's end, has no way to ask for it. It would have to do the date arithmetic on the client and so duplicate what `Age` already does here. Second, the comment already admits that parsing uses the server's current culture. "05/03/2020" is 3 May on an en-US server and 5 March on an id-ID server. The caller cannot say which one it means. A second date parameter would make this worse, because the two dates could be read inconsistently from how the page formatted them.

So I want two optional query parameters. `tgl_akhir` sets the end of the period. `format` is a pattern that both dates must match exactly under the invariant culture. Both default to null. In ASP.NET MVC, optional action parameters with default values bind to null when the request does not send them. So a request that sends only `tgl_masuk` binds exactly as it does now. This keeps the endpoint's URL and JSON shape unchanged: same action name, same three fields in the response.

I will put the parsing in one small private helper, `ParseTanggal(value, format)`, so that both dates go through the same rule. With no format, it calls `Convert.ToDateTime(value)` as before. With a format, it calls `DateTime.ParseExact(value, format, CultureInfo.InvariantCulture)`. Either way it returns `.Date`. That equals the old rebuild from year, month and day, because both keep the calendar date and set the time to midnight. Parsing once also removes the triple `Convert.ToDateTime` call. This is a side effect of routing through the helper, not a separate goal. `CultureInfo` needs `System.Globalization`, so that import is added next to the others.

I considered letting callers pass a culture name instead of a format pattern. The code suggests this, since the problem is phrased as "current culture". But a culture name still leaves the parser free to accept several shapes. An exact format is what a page that builds the string itself actually knows. It also fails loudly on a mismatch rather than guessing. Culture-tolerant parsing stays available for old callers simply by leaving `format` out.

The end date needs a sanity check. If `tgl_akhir` is before `tgl_masuk`, the period is negative. I do not know for certain how `Age` handles that; it probably yields negative or wrapped parts that would read as nonsense. So when an end date is given and it is earlier than the start, the endpoint returns `result = false` with the message "Tanggal akhir lebih awal dari tanggal masuk" and an empty `masakerja`. This is the same shape the catch block produces, so callers that already check `result` handle it without change. I apply the check only when `tgl_akhir` is supplied. A future `tgl_masuk` with no end date keeps whatever behaviour it has today, and existing callers see no difference.

Edge cases on parsing. `Convert.ToDateTime(null)` returns `DateTime.MinValue` rather than throwing. The no-format path therefore keeps today's behaviour for a missing `tgl_masuk`, since the `.Date` of `MinValue` is still 1 January of year 1. On the format path, `ParseExact` with a null value throws `ArgumentNullException`. That is caught and reported as `result = false` with its message, which is the right outcome when the caller has explicitly asked for strict parsing. An empty or whitespace `tgl_akhir` is treated as absent, so a form that posts an empty end field still measures to today. An empty or whitespace `format` is also treated as absent, so culture parsing is used.

Here are two examples. First, `tgl_masuk=05/03/2020` with nothing else. Both now and after the change, this parses with the current culture: 3 May 2020 on an en-US server, 5 March 2020 on an id-ID server. It is measured to today, so the output is identical before and after. Second, `tgl_masuk=01/01/2020&tgl_akhir=01/01/2023&format=dd/MM/yyyy`. Today the extra parameters are ignored and the result is measured to the current date. With the new lines, both dates are read as 1 January under the invariant culture and the period ends on 1 January 2023. The text is then probably "3 Tahun 0 Bulan 0 Hari", depending on how `Age` splits whole periods.

A third example covers the check. `tgl_masuk=10/06/2022&tgl_akhir=01/06/2022&format=dd/MM/yyyy` gives a start of 10 June and an end of 1 June. Today this would just measure from 10/06/2022, read with the current culture, to the current date. With the change it returns `result = false` and the new message. A mismatched format, such as `format=yyyy-MM-dd` with `tgl_masuk=01/01/2020`, throws a `FormatException` inside `ParseExact`. The catch turns that into `result = false` with the framework's message.

Comments need updating too. The file header says the controller serves "a JSON endpoint for length of service"; it should mention the optional end date and format. The comment in `getMasakerja` about parsing with the current culture is now only true when `format` is absent. The comment about rebuilding from year, month and day moves into the helper, because that is where the time part is dropped. The comment that the text is built "between the start date and today" becomes "between the start date and the end date, today by default". I will add an XML summary on the action describing the parameters, in the same style as the summary on `GetErrorsStr`.

Nothing else in the controller has to change. The page actions `Location`, `SysSetting` and `Tire` do not touch this endpoint. The anti-forgery attribute that `AdminController` refers to through this class lives in another part of the partial class and is unaffected. Client code that calls `getMasakerja` with only `tgl_masuk` keeps working. Pages that want the new behaviour only need to add query parameters.

Tests should pin down several points. A call with only `tgl_masuk` returns the same JSON as before for a fixed current culture. A call with `format=dd/MM/yyyy` and `tgl_masuk=05/03/2020` is read as 5 March whatever the thread culture is. An explicit `tgl_akhir` is used instead of today. An empty `tgl_akhir` falls back to today. An end date before the start gives `result = false` with the new message. A value that does not match `format` gives `result = false` with a non-empty error. A time part in either date is ignored, so "01/01/2020 23:59" and "01/01/2020" produce the same text.

@@ -1,6 +1,8 @@
 /*
  * Serves the master-data pages (Location, Tyre, system settings) and a JSON endpoint for length of
- * service. Each page action fills ViewBag values for the layout and reads the role id from
+ * service. The endpoint measures up to today, or up to an optional end date, and can read both
+ * dates with an exact format instead of the server's culture. Each page action fills ViewBag
+ * values for the layout and reads the role id from
  * Session. It then asks getRoleMenu for that role's menu names. The view renders only when the
  * page's own name is in that list. Otherwise the action redirects to a menu path from
  * getOneMenuName, or to the login page.
@@ -13,6 +15,7 @@
 using RFID_TMS.Models;
 using Microsoft.AspNet.Identity;
 using System.Resources;
+using System.Globalization;
 
 namespace RFID_TMS.Controllers
 {
@@ -40,6 +43,27 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Reads a date for the length-of-service endpoint and drops any time part. With no format
+        /// the server's current culture is used; with a format the text must match it exactly
+        /// under the invariant culture.
+        /// </summary>
+        private DateTime ParseTanggal(string value, string format)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                parsed = Convert.ToDateTime(value);
+            }
+            else
+            {
+                parsed = DateTime.ParseExact(value, format, CultureInfo.InvariantCulture);
+            }
+
+            // Keeping only the date drops any time part, as rebuilding from year, month and day did.
+            return parsed.Date;
         }
 
         ///*INI untuk Menu Master DATA*/
@@ -119,25 +143,33 @@
         }
 
 
-        public ActionResult getMasakerja(string tgl_masuk)
+        /// <summary>
+        /// Returns the length of service from tgl_masuk up to tgl_akhir, or up to today when
+        /// tgl_akhir is empty. When format is given both dates must match it exactly.
+        /// </summary>
+        public ActionResult getMasakerja(string tgl_masuk, string tgl_akhir = null, string format = null)
         {
             try
             {
-                // Parsing uses the server's current culture; a string that does not parse throws
-                // and is reported by the catch below.
-                int year = Convert.ToDateTime(tgl_masuk).Year;
-                int month = Convert.ToDateTime(tgl_masuk).Month;
-                int day = Convert.ToDateTime(tgl_masuk).Day;
-
-
-                // Rebuilding from year, month and day drops any time part of the parsed value.
-                DateTime birthday = new DateTime(year, month, day);
+                // Without a format, parsing uses the server's current culture; a string that does
+                // not parse throws and is reported by the catch below.
+                DateTime birthday = ParseTanggal(tgl_masuk, format);
                 DateTime today = DateTime.Today;
+
+                if (!string.IsNullOrWhiteSpace(tgl_akhir))
+                {
+                    today = ParseTanggal(tgl_akhir, format);
+                    // Only checked for an explicit end date, so calls without one behave as before.
+                    if (today < birthday)
+                    {
+                        return Json(new { result = false, error = "Tanggal akhir lebih awal dari tanggal masuk", masakerja = "" }, JsonRequestBehavior.AllowGet);
+                    }
+                }
 
 
                 Age age = new Age(birthday, today);
                 // Builds text such as "2 Tahun 3 Bulan 5 Hari" from Age's Years, Months and Days
-                // between the start date and today.
+                // between the start date and the end date (today by default).
                 string masakerja = age.Years + " Tahun " + age.Months + " Bulan " + age.Days + " Hari";
 
                 return Json(new { result = true, error = "", masakerja }, JsonRequestBehavior.AllowGet);
